ChartTitle reports misuse badly. HorizontalAlignment accepts numbers that are not members of the enum, so a bad cast or conversion goes unnoticed and the title ends up in an unexpected position. Asking a title that has no chart for its rectangle fails with a bare NullReferenceException. Both mistakes should fail where they are made, with an error that says what is wrong. Valid use must behave as before.

The HorizontalAlignment setter compares the incoming value with alignment, stores it if it differs and calls OnChanged. Nothing checks that the value is a real member of the enum, and C# allows any integer to be cast to an enum type. The chart's style conversion maps Center to 1 and whatever falls through to 2, which is also the number it reads back as Right. A bad value is therefore probably drawn as right-aligned, far from the assignment that caused it.

GetRect has a different gap. Its first statement compares the title with chart.Header, so a null chart raises a NullReferenceException that says nothing about the title. FlexChartBase passes itself when it creates its titles, so ordinary use does not reach this. The method is public, though, and a title without a chart has no layout to report. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. Returning an empty _Rect would avoid the exception, but a caller could not tell it from a real position, so I prefer to fail.

For the setter I use InvalidEnumArgumentException, which is the usual Windows Forms answer to this mistake. It derives from ArgumentException, and its message carries the argument name, the number and the enum type. Falling back to Center would hide the error again. I compare against Left, Center and Right directly, since these are the only alignments the chart's conversions produce. The check has to come before the comparison with alignment, so that a rejected value neither replaces the stored one nor triggers OnChanged.

Take a title whose alignment is Center and assign (HorizontalAlignment)7. Today the value differs from Center, so 7 is stored and OnChanged runs. With the check, the setter throws an exception that mentions 7, and the property still reads Center. Assigning HorizontalAlignment.Left passes the check and is stored as it is now. For a title constructed with a null chart, GetRect changes from a NullReferenceException to an InvalidOperationException stating that the title does not belong to a chart.

I leave the footer rule in GetRect alone: a title attached to a chart but different from its Header still gets FooterRect. Code that catches NullReferenceException from GetRect would notice the new type, but relying on that is unlikely. Both exceptions belong in the XML documentation because callers can meet them. Tests should pin down that all three alignments are accepted, that an undefined one throws and leaves the previous value in place, and that GetRect throws InvalidOperationException without a chart. Since the constructor is internal, that last test probably needs access to the assembly's internals.

@@ -76,6 +76,9 @@
 		/// <summary>
 		/// Gets or sets the horizontal alignment of the title.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the <see cref="System.Windows.Forms.HorizontalAlignment"/> enumeration.
+		/// </exception>
 		[DefaultValue(HorizontalAlignment.Center)]
 		[Localization.C1Description("ChartTitle.HorizontalAlignment", "Gets or sets the horizontal alignment of the title.")]
 		public HorizontalAlignment HorizontalAlignment
@@ -86,6 +89,15 @@
 			}
 			set
 			{
+				// An undefined value would be stored silently and only show up later as a misplaced
+				// title, so it is rejected before anything changes.
+				if (value != HorizontalAlignment.Left &&
+					value != HorizontalAlignment.Center &&
+					value != HorizontalAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
 				if (alignment != value)
 				{
 					alignment = value;
@@ -129,10 +141,21 @@
 		/// Returns a <see cref="_Rect"/> corresponding to the title.
 		/// </summary>
 		/// <returns>A <see cref="_Rect"/> corresponding to the title.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The title does not belong to a chart.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public _Rect GetRect()
 		{
+			// The rectangle comes from the chart's renderer, so a title without a chart has no
+			// position to return.
+			if (chart == null)
+			{
+				throw new System.InvalidOperationException(
+					"The title rectangle is not available because the title does not belong to a chart.");
+			}
+
 			// Reference comparison: any title that is not the chart's Header is laid out in the
 			// footer rectangle.
 			if ((object)this != chart.Header)
